In the quit dialog, the goal-panel fill and the info text choice each repeat the same call in both branches of a condition. A later adjustment could reach only one branch, so first and repeat shows would differ. State each call once, and keep what players see unchanged.

The loop over goalProgresses branches on isGoalIniated. On the first show it instantiates a panel, parents it, calls SetGoalProgress with the matching entry and true, and stores it in GUIPanelGoalIntroList. On later shows it calls SetGoalProgress with exactly the same arguments on the panel at index i. The branches really differ only in where the panel comes from, yet the fill is spelled out twice. The info text has the same shape: both branches call SetTerm on textInfoLocalization and only the term differs.

I want each condition to decide only the thing that varies. In the loop, both branches assign a local panel and a single SetGoalProgress follows them. An alternative is to drop the else branch and always read GUIPanelGoalIntroList[i] after adding. I prefer the local, because a first pass that throws midway leaves isGoalIniated false with entries already in the list, and a second attempt would then look up an old panel instead of the one just created. For the text, a conditional expression picks the term and one SetTerm applies it. I keep both terms as complete literals so they stay searchable.

With two goals, the first show creates two panels and fills each once, and a second show fills the same two by index; that holds under the present and the new lines. A currentStateId of null or "" gives "UI-new/quit/window/info", and a value such as "abc" gives "UI-new/quit/window/info_event", again in both. The one shift in order is that a new panel joins the list just before it is filled rather than just after, which matters only if SetGoalProgress throws or reads that list, and the latter is improbable since the list is not handed to it.

The comment about goalProgresses not growing still belongs to the indexed lookup, so it stays in that branch. QuitSystem opens and hides the dialog through SetCanvasActive, whose signature is unaffected. A test should show the dialog twice with changed progress in between, checking that the panel count stays the same and the values are refreshed, and should check the chosen term for an empty and a non-empty currentStateId.

@@ -103,20 +103,21 @@
 
         for (var i = 0; i < goalLength; i++)
         {
+            GUIPanelGoalIntro panel;
             if (!isGoalIniated)
             {
-                var obj = _container.InstantiatePrefab(goalPanelPrefab).GetComponent<GUIPanelGoalIntro>();
-                obj.transform.SetParent(goalPanelListContainer, false);
-                obj.SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
-                GUIPanelGoalIntroList.Add(obj);
+                panel = _container.InstantiatePrefab(goalPanelPrefab).GetComponent<GUIPanelGoalIntro>();
+                panel.transform.SetParent(goalPanelListContainer, false);
+                GUIPanelGoalIntroList.Add(panel);
             }
             else
             {
                 // Needs goalProgresses to be no longer than it was at the first show, because
                 // panels are looked up by the same index.
-                GUIPanelGoalIntroList[i].SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
+                panel = GUIPanelGoalIntroList[i];
             }
 
+            panel.SetGoalProgress(bookKeepingMatchThreeData.goalProgresses[i], true);
         }
 
         isGoalIniated = true;
@@ -126,14 +127,10 @@
     {
         // A null or empty currentStateId selects the default info term; any other value selects
         // the event variant.
-        if (string.IsNullOrEmpty(bookKeepingMatchThreeLoadData.currentStateId))
-        {
-            textInfoLocalization.SetTerm( "UI-new/quit/window/info" );
-        }
-        else
-        {
-            textInfoLocalization.SetTerm( "UI-new/quit/window/info_event" );
-        }
+        var infoTerm = string.IsNullOrEmpty(bookKeepingMatchThreeLoadData.currentStateId)
+            ? "UI-new/quit/window/info"
+            : "UI-new/quit/window/info_event";
+        textInfoLocalization.SetTerm( infoTerm );
     }
     public void QuitMatchThree()
     {
